The app test that checks every translated XAML string is actually shown can pass for a key that does not exist in the resources. A misspelled or deleted key gives no text, and the check can still match it. Missing keys should fail the test, naming the key, and a scan that finds no keys should fail too.

The test collects each Translate key from the XAML files and asks `AppResources.ResourceManager.GetString(key)` for its text. It then asserts that the text is in `shown`, the set of strings gathered by `Texts` from the pages and templated controls. `GetString` returns null for a key the resources do not hold. `Texts` also puts nulls into `shown` without filtering them. A Label without text gives `new[] { label.Text }` with null, a Button with no caption gives null, and an Entry with no `Placeholder` gives null. So `shown` very probably holds null, and `Assert.Contains(null, shown)` passes. A XAML key like "Conect" instead of "Connect" is never caught, even though that text would be blank on screen. A second gap: if the regex ever stops matching, `Assert.All` over an empty sequence passes without checking anything.

I fix this in two places. In `Texts` I keep only non-empty strings, so a missing text can never match by accident. In the translation check I look up each key, assert the text is neither null nor empty with the key as the message, and only then assert it is in `shown`. I could just drop nulls from `shown`. But then a missing key would fail as an opaque "null not found in set", with no hint which key is wrong. Asserting on the lookup itself names the key. I also collect the keys into a list, use `Distinct` so a key used in several files is checked once, and require the list to be non-empty. The later resource-key check already guards its scan with `keys.Count > 60`, so this follows the same idea.

Filtering empties in `Texts` loosens nothing. Every translated text is now required to be non-empty, so it could never have matched an empty entry anyway. No other caller uses `Texts`. The existing check that each static `AppResources` string property is non-empty stays as it is. That check covers the code's strings; the new assertion covers keys that appear only in XAML.

Example: for a real key such as "Connecting", `GetString` returns the localized text. That text is non-empty and shown by a page, so the result is unchanged. For the typo "Conect", today `GetString` gives null, `shown` holds null from an Entry without a placeholder, and the test passes. With the new lines, `Assert.False(string.IsNullOrEmpty(null), "Conect")` fails and names the key.

@@ -70,12 +70,20 @@
             var templated = new View[] { new EventCard { BindingContext = item }, new SpotRow() };
             Android.Phone.RunPending();
 
-            // Each string the XAML translates is shown by the page or control that names it.
+            // Each key the XAML translates has a text in the resources, and that text is shown by the
+            // page or control that names it.
             var shown = pages.Concat<Element>(templated).SelectMany(Texts).ToHashSet();
             var src = Path.Combine(StandIn.Root, "SpotClientApp");
             var files = Directory.GetFiles(src, "*.*", SearchOption.AllDirectories).Where(f => !f.Contains("Resx") && !f.Contains("obj")).ToList();
-            Assert.All(files.Where(f => f.EndsWith(".xaml")).SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Translate (?:Text=)?(\w+)")).Select(m => m.Groups[1].Value),
-                key => Assert.Contains(AppResources.ResourceManager.GetString(key), shown));
+            var translated = files.Where(f => f.EndsWith(".xaml")).SelectMany(f => Regex.Matches(File.ReadAllText(f), @"Translate (?:Text=)?(\w+)"))
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            Assert.NotEmpty(translated);
+            Assert.All(translated, key =>
+            {
+                var text = AppResources.ResourceManager.GetString(key);
+                Assert.False(string.IsNullOrEmpty(text), key);
+                Assert.Contains(text, shown);
+            });
 
             // Strings the code reads from AppResources, and resources it looks up by name.
             Assert.All(typeof(AppResources).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)),
@@ -104,7 +112,8 @@
                 Entry entry => new[] { entry.Placeholder },
                 _ => new string[0],
             };
-            return own.Concat(((IElementController)element).LogicalChildren.SelectMany(Texts));
+            // Only real texts count as shown, so a key without a text cannot match an empty control.
+            return own.Where(text => !string.IsNullOrEmpty(text)).Concat(((IElementController)element).LogicalChildren.SelectMany(Texts));
         }
     }
 }
